The watcher does not reliably return to a clean idle state. Triggers the animator never consumed, such as a dance end sent while idle, stay pending. A level reset that finds the watcher already idle leaves them in place, so they can fire later at the wrong moment. The idle and watching checks also look only at the current state. A reset sent while the watcher is moving from idle towards watching is skipped, and a watch request while it is leaving watching is dropped. After a successful revive nothing returns the watcher to idle. Resets and watch requests should take running transitions into account and leave no stale command behind.

Every command on the watcher is a trigger on its animator, set by a string name such as "warn", "distract" or "dance end". A trigger stays set until a transition consumes it. If no transition out of the current state uses it, the trigger simply waits. The code already knows this: the comments in StartWatching and ResetWatcher say they skip the trigger so that nothing is left pending for the animator to consume later. That protection covers only those two triggers, though, and only in the steady state.

ResetWatcher has two gaps. First, it only decides whether to set "reset". It never removes anything already pending. Suppose EndDancing was called while the watcher stood in Idle and no transition from Idle uses "dance end". That trigger probably sits there across the level boundary. OnLevelInitialized calls ResetWatcher, the current state is Idle, so nothing happens. The stale trigger then fires the first time the watcher reaches a state that listens for it.

Second, the check reads GetCurrentAnimatorStateInfo(0) only. During a transition the current state is still the one being left. If a level resets while layer 0 is blending from Idle into IdleToWatching, shortNameHash equals idleState and the reset is skipped. The watcher then carries on into watching at the start of the new level. StartWatching has the mirror problem. While the watcher blends out of Watching, probably into the WatchingToIdle state the beam code also knows about, the current state is still Watching. A new watch request is therefore silently dropped, even though the watcher is about to stop.

My fix has two parts. The first is a small helper, TargetStateHash. When animator.IsInTransition(0) is true it returns the short name hash from GetNextAnimatorStateInfo(0), and otherwise the current state's hash. StartWatching and ResetWatcher then compare against the state the watcher is actually heading to. For StartWatching, a call made while already blending towards Watching or IdleToWatching sets no second trigger. A call made while blending away from them sets "watch", so the request is no longer lost. For ResetWatcher, a call made while already heading to Idle sets nothing. Any other target gets the reset.

The second part is clearing pending triggers. ResetWatcher first drops every trigger of the watcher that is still set, and only then decides about "reset". To do that the class needs to know which triggers it owns. I turn the ten trigger names into static readonly hashes and collect them in one array. Every public command then calls SetTrigger with its hash instead of a literal string. SetTrigger with a string hashes the name internally, so the animator sees exactly the same parameter IDs as today. The gain is that the names live in one place and cannot drift apart from the list the reset clears.

I considered simply walking animator.parameters and resetting every trigger the controller defines. That would also clear triggers the watcher never sets. Those may belong to other layers of the same controller, and the beam code probably watches states with their own names. Limiting the clear to the watcher's own triggers is more precise. I still walk animator.parameters, but only to reset those triggers from the array that the controller actually defines. A controller that lacks, say, the dance triggers then gets no warning about a missing parameter on every reset. Calling ResetTrigger blindly for all ten names would log one each time for such a controller. The membership test uses System.Array.IndexOf over ten entries, and it runs only on reset.

The instance fields idleState and friends are plain instance ints. I make the trigger hashes static readonly because the array needs to reference them in a field initializer, which instance fields cannot do. Static initializers run in textual order, so the array is declared after the hashes it lists.

The empty OnReviveSuccess handler is the other visible gap. A revive follows a failure, which typically means StartFailAnimation has set "caught". Nothing in this class brings the watcher back afterwards. I call ResetWatcher there. The beam code also calls ResetWatcher in places, possibly on the same event, so calling it twice must be harmless. With the clear-first order it is. The second call in the same frame resets "reset" and then sets it again, because the animator has not started the transition yet. The end result is one pending reset either way. Across frames, the second call sees the watcher heading to Idle and sets nothing.

Here is a concrete example. At level start the watcher is in Idle, not in transition, with "dance end" still set. Today currentState.shortNameHash equals idleState, so ResetWatcher does nothing, and "dance end" remains pending. With the change, ClearPendingTriggers finds "dance end" among the controller's trigger parameters and in the array, and resets it. TargetStateHash returns idleState, so no reset trigger is set. The watcher ends idle with nothing pending.

Second example: the level resets halfway through the Idle to IdleToWatching blend. Today the current hash is idleState, so nothing is set, and the watcher finishes entering watching. With the change, IsInTransition(0) is true and the next state hash is idleToWatchingState. That is not idleState, so "reset" is set after any pending triggers have been cleared. Whether the controller can leave IdleToWatching on "reset" depends on its transitions, probably from Any State. That is the same assumption ResetWatcher already makes for every non-idle state.

Some things stay as they are. isWatching keeps comparing the current state only, because the beam code probably uses it to decide whether the player is seen. Shifting that at transition boundaries would change gameplay rather than bookkeeping. StartWatching keeps logging the current state, since that is what the existing debug output shows. The other commands still set their trigger unconditionally; only their argument becomes the hash. The header comment and the comment in OnLevelInitialized need updating, because ResetWatcher now clears pending triggers and looks ahead during transitions, and a revive now also resets.

A test should pin down four things. First, after ResetWatcher in Idle, no trigger from the array remains set. Second, ResetWatcher during a transition from Idle to IdleToWatching sets "reset". Third, StartWatching during a transition out of Watching sets "watch", while during a transition into IdleToWatching it sets nothing. Fourth, a controller missing some of the watcher's triggers produces no missing-parameter warnings on reset.

@@ -1,9 +1,11 @@
 /*
  * Controls a watcher character through its animator: public methods set triggers for warning,
- * watching, distraction, dancing, winning and being caught. StartWatching, isWatching and
- * ResetWatcher first compare layer 0's current state against hashed state names. Awake swaps
- * outfit parts when a campaign promotion is active, and each level initialization resets the
- * watcher to idle.
+ * watching, distraction, dancing, winning and being caught. isWatching compares layer 0's
+ * current state against hashed state names; StartWatching and ResetWatcher compare the state
+ * layer 0 is heading to while a transition runs, and its current state otherwise. ResetWatcher
+ * also clears every trigger of the watcher that is still pending. Awake swaps outfit parts when
+ * a campaign promotion is active, and each level initialization and each successful revive
+ * resets the watcher to idle.
  */
 using UnityEngine;
 using TabTale;
@@ -24,6 +26,27 @@
     int idleState = Animator.StringToHash("Idle");
     int watchingState = Animator.StringToHash("Watching");
     int idleToWatchingState = Animator.StringToHash("IdleToWatching");
+
+    /// <summary>
+    /// Trigger parameters of the controller. Every trigger the watcher sets is listed in
+    /// allTriggers, so a reset can clear any that the animator has not consumed yet.
+    /// </summary>
+    static readonly int warnTrigger = Animator.StringToHash("warn");
+    static readonly int watchTrigger = Animator.StringToHash("watch");
+    static readonly int stopWatchingTrigger = Animator.StringToHash("stop watching");
+    static readonly int resetTrigger = Animator.StringToHash("reset");
+    static readonly int distractTrigger = Animator.StringToHash("distract");
+    static readonly int endDistractionTrigger = Animator.StringToHash("end distraction");
+    static readonly int danceStartTrigger = Animator.StringToHash("dance start");
+    static readonly int danceEndTrigger = Animator.StringToHash("dance end");
+    static readonly int winTrigger = Animator.StringToHash("win");
+    static readonly int caughtTrigger = Animator.StringToHash("caught");
+
+    static readonly int[] allTriggers =
+    {
+        warnTrigger, watchTrigger, stopWatchingTrigger, resetTrigger, distractTrigger,
+        endDistractionTrigger, danceStartTrigger, danceEndTrigger, winTrigger, caughtTrigger
+    };
 
     [Inject]
     public LevelInitialized levelInitialized { get; set; }
@@ -72,12 +95,12 @@
 
     public void StartWarning()
     {
-        animator.SetTrigger("warn");      
+        animator.SetTrigger(warnTrigger);
     }
 
     public void EndWarning()
     {
-        animator.SetTrigger("watch");
+        animator.SetTrigger(watchTrigger);
     }
 
     public void StartWatching()
@@ -86,9 +109,12 @@
         AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(0);
         DevDebug.Log(currentState.ToString());
         // Skips the trigger while already watching or entering watching, so a repeated call does
-        // not leave a trigger pending that an animator would consume later.
-        if (currentState.shortNameHash != watchingState && currentState.shortNameHash != idleToWatchingState)
-            animator.SetTrigger("watch");
+        // not leave a trigger pending that an animator would consume later. During a transition
+        // the state being entered decides: a call made while the watcher leaves the watching
+        // states still sets the trigger, and one made while it is heading there sets none.
+        int targetState = TargetStateHash();
+        if (targetState != watchingState && targetState != idleToWatchingState)
+            animator.SetTrigger(watchTrigger);
     }
 
     public bool isWatching()
@@ -102,55 +128,87 @@
     {
         DevDebug.Log("STOP WATCHING");
         DevDebug.Log(animator.GetCurrentAnimatorStateInfo(0).ToString());
-        animator.SetTrigger("stop watching");
+        animator.SetTrigger(stopWatchingTrigger);
     }
 
     public void ResetWatcher()
     {
-        // Skips the trigger when already idle, so no unconsumed reset trigger stays set.
-        if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash != idleState)
-            animator.SetTrigger("reset");
+        // Drops every command the animator has not consumed yet, so nothing sent before the
+        // reset fires once the watcher is idle again.
+        ClearPendingTriggers();
+        // Skips the trigger when idle or already heading to idle, so no unconsumed reset trigger
+        // stays set.
+        if (TargetStateHash() != idleState)
+            animator.SetTrigger(resetTrigger);
+    }
+
+    /// <summary>
+    /// Short name hash of the state layer 0 is heading to while a transition runs, otherwise of
+    /// its current state.
+    /// </summary>
+    int TargetStateHash()
+    {
+        if (animator.IsInTransition(0))
+            return animator.GetNextAnimatorStateInfo(0).shortNameHash;
+        return animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+    }
+
+    /// <summary>
+    /// Resets every trigger of the watcher that is still pending. Only triggers the controller
+    /// defines are touched, so a controller without some of them logs no missing parameter.
+    /// </summary>
+    void ClearPendingTriggers()
+    {
+        AnimatorControllerParameter[] parameters = animator.parameters;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            AnimatorControllerParameter parameter = parameters[i];
+            if (parameter.type == AnimatorControllerParameterType.Trigger && System.Array.IndexOf(allTriggers, parameter.nameHash) >= 0)
+                animator.ResetTrigger(parameter.nameHash);
+        }
     }
 
     public void Distract()
     {
-        animator.SetTrigger("distract");
+        animator.SetTrigger(distractTrigger);
     }
 
     public void EndDistraction()
     {
-        animator.SetTrigger("end distraction");
+        animator.SetTrigger(endDistractionTrigger);
     }
 
     public void StartDancing()
     {
-        animator.SetTrigger("dance start");
+        animator.SetTrigger(danceStartTrigger);
     }
 
     public void EndDancing()
     {
-        animator.SetTrigger("dance end");
+        animator.SetTrigger(danceEndTrigger);
     }
 
     public void StartWinAnimation()
     {
-        animator.SetTrigger("win");
+        animator.SetTrigger(winTrigger);
     }
 
     public void StartFailAnimation()
     {
-        animator.SetTrigger("caught");
+        animator.SetTrigger(caughtTrigger);
     }
 
     public void OnLevelInitialized(LevelData levelData)
     {
-        // Returns the watcher to idle at the start of every level.
+        // Returns the watcher to idle at the start of every level, with no command from the
+        // previous level left pending.
         ResetWatcher();
     }
 
     private void OnReviveSuccess(int additionalTimeRevive)
     {
-
+        // Returns the watcher to idle, with no command left pending, before play resumes.
+        ResetWatcher();
     }
 
     void Update()
